Every property setter on the status object raises PropertyChanged on every assignment, even when the value does not change. The capture loop rewrites the frame count and line number for each item, and opening a trace resets several fields in a row. Bound views refresh for each of those assignments, including ones that change nothing.

Notifications should fire only when a value really changes. Callers also need a way to group several assignments so each changed property is announced once, after the group ends. Existing assignments and reads must keep working exactly as they do now.

Each of the eleven properties on StatusObject follows the same pattern. The setter writes the backing field and then calls RaisePropertyChanged with the property's name. It never looks at what was stored before. The comment on FrameCount says this outright: setting it to 5 twice notifies twice. The class is the data source behind the status display, so every notification reaches whatever is bound to it. Assignments that change nothing make bound controls re-read and redraw for no reason.

Callers lean on the setters heavily. The document assigns FrameCount from the line number of each item it handles. When it switches source or file it sets Port, FilePath, Frequency and FrameCount one after another, and FrameCount is often reset to 0 when it is already 0. A Frequency that stays the same is announced again, and a null TextHex set to null again is announced again. The class is too simple to tell a real change from a repeated value.

I want two behaviours. First, a setter only notifies when the new value differs from the stored one. Second, callers can open a batch in which notifications are held back. When the outermost batch closes, each property that changed inside it is announced exactly once. Both serve the same goal: listeners hear about real state changes, and no more often than they need to.

The setters suggest two routes. One is to add an inline comparison to each of the eleven setters. The other is to route them all through one generic helper. Copying an if-statement eleven times, with the batching check inside each copy, would be easy to get wrong in one place. So I will add a protected SetProperty<T> that takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default and returns false without touching anything when the values are equal. Otherwise it stores the value and either raises the event or queues the name. EqualityComparer<T>.Default gives value equality for int and long and ordinal equality for strings. It handles null on both sides, so a null Port assigned null is simply equal. That needs System.Collections.Generic, which the file does not import yet.

Every setter keeps its explicit property-name string rather than picking up the caller name through an attribute. That keeps the file free of any assumption about which framework version it builds against, and the names already in use are correct. The protected RaisePropertyChanged stays as it is and still raises immediately and unconditionally. A subclass that calls it directly keeps today's behaviour, and its summary about exact names and a null handler list stays true.

For batching I will add BeginUpdate and EndUpdate, backed by a depth counter and a list of pending names. A counter rather than a flag makes nested groups safe. If a helper that batches its own assignments is called from code that already opened a batch, nothing is flushed until the outer EndUpdate. I use a List<string> with a Contains check instead of a HashSet so the flush order matches the order in which properties first changed. That is close to what listeners see today. With eleven properties at most, the linear lookup costs nothing.

EndUpdate without a matching BeginUpdate should be an error, not a silent underflow that would leave the depth negative and suppress the next batch. It throws InvalidOperationException, a type from the System namespace the file already imports. Before raising anything, the flush copies the pending names to an array and clears the list. If a handler assigns another property in response, the depth is already back to 0, so that assignment notifies immediately and does not modify the list mid-iteration. If a handler throws, the object is still left consistent: depth 0 and nothing pending.

There is one edge inside a batch. A property can change and then change back to its original value before EndUpdate. Its name is already queued, so it is still announced, and listeners re-read a value equal to what they had. Cancelling such round trips would mean storing the original value for every property. A redundant notification is harmless, so I accept it. The other direction matters more: a property that changes inside a batch is never lost, because queuing happens on the first real change.

Here are concrete values. Today, with FrameCount at 5, assigning 5 twice raises two PropertyChanged events named "FrameCount". With the change it raises none, because both assignments match the stored value. Assigning 6 then raises one. TextHex starts null. Today assigning null to it raises an event. After the change it raises nothing, and assigning "01 02" raises exactly one.

A batched example shows the grouping. BeginUpdate, then FilePath = "a", FilePath = "b", FrameCount = 0 while it is already 0, and EndUpdate. Today the three assignments would raise FilePath, FilePath and FrameCount with no grouping at all. After the change nothing fires until EndUpdate, which raises FilePath once. FrameCount is never queued because it did not change. In nested use, BeginUpdate twice, Port = "COM3", then EndUpdate once raises nothing. The second EndUpdate raises Port.

Outside behaviour otherwise stays as it is. Every getter returns the same field, the initial values are untouched, and every existing assignment in the document and the window code compiles unchanged. A caller only notices two things: fewer events for repeated values, and the new pair of methods. The file header now says setters only notify on real changes and that the two methods must be paired. The FrameCount comment described the old double notification, so it now states that a repeated value notifies at most once. The note on FilePath about which fields start null remains accurate.

Tests should pin this down. Assigning an unchanged value of each type raises nothing: an int, the long LineNo, and a string including null to null. A changed value raises one event with the exact property name. A batch with repeated changes to one property yields a single event at EndUpdate, in first-change order. Nested batches only flush at the outermost end. An unmatched EndUpdate throws InvalidOperationException. The existing document tests only read values such as LineNo, TextHex, SelectedTimespan and Frequency, so they should pass as they are.

@@ -1,10 +1,14 @@
 /*
- * Holds a set of counters and text values, each backed by a private field whose setter stores the
- * new value and then calls RaisePropertyChanged with the property's name. Subscribers to
- * PropertyChanged, such as data-bound views, learn of every assignment this way. The class
- * computes nothing itself and needs no particular order of calls.
+ * Holds a set of counters and text values, each backed by a private field. A setter stores the
+ * new value and calls RaisePropertyChanged with the property's name only when the value really
+ * differs from the stored one, so subscribers to PropertyChanged, such as data-bound views, learn
+ * of actual changes and not of repeated assignments. Between BeginUpdate and EndUpdate the
+ * notifications are held back, and each property that changed is announced once, in the order it
+ * first changed, when the outermost EndUpdate runs. The class computes nothing itself;
+ * BeginUpdate and EndUpdate must be called in pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZWaveZniffer
@@ -15,9 +19,9 @@
         public int FrameCount
         {
             get { return mFrameCount; }
-            // The event fires on every assignment, even when the new value equals the old one, so
-            // setting FrameCount to 5 twice notifies twice.
-            set { mFrameCount = value; RaisePropertyChanged("FrameCount"); }
+            // The event fires only when the new value differs from the stored one, so setting
+            // FrameCount to 5 twice notifies at most once.
+            set { SetProperty(ref mFrameCount, value, "FrameCount"); }
         }
 
         /// <summary>
@@ -28,63 +32,63 @@
         public string FilePath
         {
             get { return mFilePath; }
-            set { mFilePath = value; RaisePropertyChanged("FilePath"); }
+            set { SetProperty(ref mFilePath, value, "FilePath"); }
         }
 
         int mFramesDensity = 0;
         public int FramesDensity
         {
             get { return mFramesDensity; }
-            set { mFramesDensity = value; RaisePropertyChanged("FramesDensity"); }
+            set { SetProperty(ref mFramesDensity, value, "FramesDensity"); }
         }
 
         int mBytesDensity = 0;
         public int BytesDensity
         {
             get { return mBytesDensity; }
-            set { mBytesDensity = value; RaisePropertyChanged("BytesDensity"); }
+            set { SetProperty(ref mBytesDensity, value, "BytesDensity"); }
         }
 
         private long mLineNo = 0;
         public long LineNo
         {
             get { return mLineNo; }
-            set { mLineNo = value; RaisePropertyChanged("LineNo"); }
+            set { SetProperty(ref mLineNo, value, "LineNo"); }
         }
 
         private string mTextHex;
         public string TextHex
         {
             get { return mTextHex; }
-            set { mTextHex = value; RaisePropertyChanged("TextHex"); }
+            set { SetProperty(ref mTextHex, value, "TextHex"); }
         }
 
         private int mSelectedCount = 0;
         public int SelectedCount
         {
             get { return mSelectedCount; }
-            set { mSelectedCount = value; RaisePropertyChanged("SelectedCount"); }
+            set { SetProperty(ref mSelectedCount, value, "SelectedCount"); }
         }
 
         private int mSelectedTimespan = 0;
         public int SelectedTimespan
         {
             get { return mSelectedTimespan; }
-            set { mSelectedTimespan = value; RaisePropertyChanged("SelectedTimespan"); }
+            set { SetProperty(ref mSelectedTimespan, value, "SelectedTimespan"); }
         }
 
         private string mPort;
         public string Port
         {
             get { return mPort; }
-            set { mPort = value; RaisePropertyChanged("Port"); }
+            set { SetProperty(ref mPort, value, "Port"); }
         }
 
         private string mFrequency;
         public string Frequency
         {
             get { return mFrequency; }
-            set { mFrequency = value; RaisePropertyChanged("Frequency"); }
+            set { SetProperty(ref mFrequency, value, "Frequency"); }
         }
 
 
@@ -92,11 +96,72 @@
         public string TraceComment
         {
             get { return mTraceComment; }
-            set { mTraceComment = value; RaisePropertyChanged("TraceComment"); }
+            set { SetProperty(ref mTraceComment, value, "TraceComment"); }
         }
 
 
+        private int mUpdateDepth = 0;
+        private readonly List<string> mPendingChanges = new List<string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls may be nested; only
+        /// the outermost EndUpdate announces the changed properties.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. When the outermost group closes, each property that
+        /// changed inside it is announced once, in the order it first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+            {
+                return;
+            }
+            string[] names = mPendingChanges.ToArray();
+            mPendingChanges.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the change only if it differs from the stored one;
+        /// inside BeginUpdate and EndUpdate the announcement waits for the outermost EndUpdate.
+        /// Returns true when the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            if (mUpdateDepth > 0)
+            {
+                if (!mPendingChanges.Contains(propertyName))
+                {
+                    mPendingChanges.Add(propertyName);
+                }
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            return true;
+        }
 
         /// <summary>
         /// The string passed must match the property's name exactly, since listeners see only that
